Starting a level again does not start it clean. The reset that runs before a level leaves the level-completed star flights (from the score and from the remaining time) and the three rating stars' size and alpha as the last ending left them. It clears point-star timers but not their running flags, and it never drops point values still waiting to be shown. It also walks the 60-entry point-slot arrays with the item count as its bound. A replayed level should begin with none of these leftovers. Leaving a level through the zoom-out path should also clear the point-star and waiting-point state, because it uses the same point reset.

InitLevel runs five reset helpers before GamePlayUcitaj: hint, item animation, points, butterfly and the hidden-background port stars. The class declares more animation state than those helpers cover, and the gaps matter for any level played a second time, because the same Level07 component is reused.

The level-completed animations are the clearest gap. zvezdicaScore and zvezdicaTime each have a running flag array, animacijaUTokuScoreLevelCompleted with 300 entries and animacijaUTokuTimeLevelCompleted with 1000, plus timers timeOfAnimationZvezdicaIzScore and timeOfAnimationZvezdicaIzTime. Nothing in the reset path touches them. Suppose a level ends while slot 5 of the score stars is mid-flight, with its flag true and its timer at 0.3. After the next InitLevel, the flag is still true and the timer is still 0.3. The update code probably picks that flight up again on the first frame of the new level.

The same applies to the rating stars. sizeZvezdice1 to sizeZvezdice3 and alphaZvezdice1 to alphaZvezdice3 start at 1.0 from their initializers and are never assigned in the reset methods. If the ending animation changes them, a second play inherits those values. Restoring them to 1.0, the same value the initializers give, makes a second start look like the first.

InicijalizujPromenljiveZaPoene has three weaknesses. First, it zeroes timeOfAnimationZvezdicaPoen for all 3000 slots but leaves animacijaUTokuZvezdicaPoen alone. A star that was flying keeps its flag and simply restarts its animation from time zero.

Second, it never clears the deferred point display: uTokuVremeZaCekanjeZaPrikazPoena, vremeCekanjaZaPrikazPoena and brojPoenaKojiPrebacujemoUFrame, 20000 entries each. A value queued just before the level ended or was left would otherwise still appear afterwards.

Third, its last loop runs i from 0 to UKUPAN_BROJ_PREDMETA over timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice and timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice, which hold 60 entries each. The comment above that loop already admits the mismatch. The loop is only right if the item count happens to equal 60. With a hypothetical item count of 70, the first reset throws at index 60. With 40, slots 40 to 59 keep their old timers.

It also sets timeOfAnimationScore to 0 inside a per-item loop. That works, but it says the wrong thing about the field, which is a single value.

I see two ways to split the work. One option is to put everything into InicijalizujPromenljiveZaPoene, since it is already "the points reset". However, that method is also called when leaving the level through the zoom-and-leave path. Clearing the level-completed star flights at that moment could cut short an ending animation that is still supposed to play out on the way out.

So I split the work by lifetime. Point-star flags and waiting point displays belong to gameplay scoring, so they go into InicijalizujPromenljiveZaPoene. Leaving a level then drops them too, which is a deliberate and observable change for that path. The score and time star flights and the rating stars belong to the level ending, so they get their own helper, InicijalizujPromenljiveZaZvezdiceZavrsetkaLevela. InitLevel calls it right after the points reset, and the leave path is left alone.

For loop bounds, I take each array's own Length instead of repeating literals or borrowing UKUPAN_BROJ_PREDMETA. That removes the 60-versus-item-count mismatch and keeps the resets correct if a declaration size changes later. Where two arrays share a loop, they are declared with the same size, 3000, 60, 300, 1000 or 20000 respectively. I say so in the field comments so that anyone resizing one of them sees the pairing.

I deliberately do not reset alpha, scale or positions of the point stars, or the alpha of the score and time stars. Their zero-initialized or computed values are probably set when each animation is launched, and I cannot tell what the launch code expects as a resting value. Clearing flags and timers is enough to stop carry-over without inventing a resting state. Likewise, I leave indexRednogBrojaZvezdice, brojPoenaPredmeta and vremeAnimiranjaPoena untouched, because their role is not evident from the declarations. The GameObjects themselves are not touched either. Whether a point star frozen mid-flight remains visible after its flag is cleared still has to be checked against the animation code. Probably the level teardown or the next launch repositions it.

Ordering in InitLevel matters only loosely. The new helper runs before GamePlayUcitaj, like the others, so anything GamePlayUcitaj sets up is not overwritten afterwards. PostaviBrojLevelaIPreostaloVreme still only changes the level number, the time limit and the star thresholds, and none of the new resets read those.

Cost is not a concern. The point reset now walks 3000 and 20000 entries once per reset, which is trivial next to loading a level.

Comments need to follow the change. The file header lists what InitLevel resets, and the InitLevel summary, the InicijalizujPromenljiveZaPoene summary and the loop comment about the 60-entry arrays are now inaccurate. I update all of them, and I add short notes on the affected field groups so their reset points are documented where they are declared.

A test should pin down several things. After setting a score star flag and timer, a time star flag, a point-star flag, a waiting-display flag with a nonzero wait, and sizeZvezdice2 to 0.4, a call to InitLevel leaves every flag false, every timer 0, and sizeZvezdice2 at 1.0. A call to InicijalizujPromenljiveZaPoene alone clears the point-star and waiting-display state but leaves the score star flag set. The 60-entry point-slot timers are cleared up to index 59 regardless of the item count.

@@ -2,8 +2,9 @@
  * Holds Level07's state as parallel arrays for item search, hint stars, point and star-score
  * animations, and the hidden-background view, each array indexed by an item, star or point slot.
  * PostaviBrojLevelaIPreostaloVreme sets the time limit and star thresholds for a level number.
- * InitLevel then resets hint, item-animation, point, butterfly and hidden-background-star state,
- * runs GamePlayUcitaj, and collapses the hidden-background camera to a zero-size viewport with a
+ * InitLevel then resets hint, item-animation, point, point-star, level-completed star, butterfly
+ * and hidden-background-star state, runs GamePlayUcitaj, and collapses the hidden-background
+ * camera to a zero-size viewport with a
  * custom projection. UgasiSkrivenuKameru returns that camera and the hidden background to the same
  * collapsed, unzoomed state.
  */
@@ -88,6 +89,10 @@
 
   bool[] animacijaUTokuPoeni = new bool[UKUPAN_BROJ_PREDMETA];
 
+  /// <summary>
+  /// Running flag per point-star slot, the same 3000 slots as timeOfAnimationZvezdicaPoen;
+  /// InicijalizujPromenljiveZaPoene clears both together so a star in flight is not resumed.
+  /// </summary>
   bool[] animacijaUTokuZvezdicaPoen = new bool[3000];
 
   int[] currentPlayerDaLiSeTraziDatiPredmet = new int[UKUPAN_BROJ_PREDMETA];  //trazi da li se dati predmet trazi za levela prvog igraca
@@ -135,6 +140,10 @@
 
   float[] timeOfAnimationZvezdicaPoen       = new float[3000];
 
+  /// <summary>
+  /// Both arrays hold 60 point slots, independent of UKUPAN_BROJ_PREDMETA, and are reset over
+  /// their own length.
+  /// </summary>
   float[] timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice       = new float[60];
   float[] timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice       = new float[60];  
 
@@ -142,6 +151,10 @@
 
   int[] brojPoenaPredmeta                = new int[60]; 
 
+  /// <summary>
+  /// Point values waiting to be shown, with their waiting flag and elapsed wait; all three share
+  /// 20000 slots and InicijalizujPromenljiveZaPoene drops every pending entry.
+  /// </summary>
   int[] brojPoenaKojiPrebacujemoUFrame = new int[20000];
   bool[] uTokuVremeZaCekanjeZaPrikazPoena = new bool[20000];
   float[] vremeCekanjaZaPrikazPoena = new float[20000];
@@ -184,6 +197,8 @@
   private int BROJ_POENA_JEDNA_ZVEZDICA    = 1000;
   int BROJ_POENA_DVE_ZVEZDICE              = 8000;
   int BROJ_POENA_TRI_ZVEZDICE              = 13000;
+  // Size and alpha of the three rating stars; InicijalizujPromenljiveZaZvezdiceZavrsetkaLevela
+  // puts all six back to 1.0 before each level.
   float sizeZvezdice1 = 1.0f;
   float sizeZvezdice2 = 1.0f;
   float sizeZvezdice3 = 1.0f;
@@ -192,6 +207,8 @@
   float alphaZvezdice3                     = 1.0f;
 
 	//score animacija - zvezdice
+  // Flags and timers share the 300 slots; they are cleared before each level so a flight left over
+  // from the previous ending does not continue.
   private GameObject[] zvezdicaScore                                = new GameObject[300];
   private float[] krajnjaPozicijaZvezdiceIzScoreKoordinataX         = new float[300];   
   private float[] krajnjaPozicijaZvezdiceIzScoreKoordinataY         = new float[300];
@@ -202,6 +219,7 @@
   private bool[] animacijaUTokuScoreLevelCompleted                  = new bool[300];
 
 	//time animacija - zvezdice
+  // Flags and timers share the 1000 slots and are cleared together with the score stars.
   private GameObject[] zvezdicaTime                                 = new GameObject[1000];
   private float[] krajnjaPozicijaZvezdiceIzTimeKoordinataX          = new float[1000];
   private float[] krajnjaPozicijaZvezdiceIzTimeKoordinataY          = new float[1000];
@@ -247,7 +265,8 @@
   }
 
   /// <summary>
-  /// Resets per-level animation state before GamePlayUcitaj runs, then positions the
+  /// Resets per-level animation state, including the point stars, pending point displays and the
+  /// level-completed score, time and rating stars, before GamePlayUcitaj runs, then positions the
   /// hidden-background camera; calling PostaviBrojLevelaIPreostaloVreme first means these resets
   /// see that level's settings.
   /// </summary>
@@ -255,6 +274,7 @@
     InicijalizujPromenljiveZaHint();
     InicijalizujPromenljiveZaAnimaciju();
     InicijalizujPromenljiveZaPoene();
+    InicijalizujPromenljiveZaZvezdiceZavrsetkaLevela();
     InicijalizujPromenljiveZaZanimacijuLeptir();
     InicijalizujPromenljiveZaZvezdicePortaSkrivenePozadine();
     GamePlayUcitaj();
@@ -366,33 +386,40 @@
   }
 
   /// <summary>
-  /// Turns off the score, point and point-star animations and zeroes their timers so no animation
-  /// carries over into the new level.
+  /// Turns off the score, point and point-star animations, zeroes their timers and drops every
+  /// point value still waiting to be shown, so no animation carries over into the new level or out
+  /// of the level being left.
   /// </summary>
   public void InicijalizujPromenljiveZaPoene() {
     animiranjeScore = false;
     animiranjePoena = false;
     animiranjeZvezdicaPoen = false;
+    timeOfAnimationScore = 0.0f;
 
     for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
       animacijaUTokuPoeni[i] = false;
-    }
-
-    // timeOfAnimationScore is a single value, so it is simply set to 0 on each pass.
-    for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
       timeOfAnimationPoeni[i] = 0.0f;
-      timeOfAnimationScore = 0.0f;
-    }
-
-    // Covers all 3000 point-star slots, matching the size of the point-star arrays.
-    for (int i = 0; i < 3000; i++) {
+    }
+
+    // Covers all point-star slots; the flag and the timer are declared with the same 3000 entries
+    // and are cleared together, so a star that was in flight is not started again from time 0.
+    for (int i = 0; i < animacijaUTokuZvezdicaPoen.Length; i++) {
+      animacijaUTokuZvezdicaPoen[i] = false;
       timeOfAnimationZvezdicaPoen[i] = 0.0f;
     }
 
-    // The loop bound is UKUPAN_BROJ_PREDMETA while these two arrays hold 60 entries each.
-    for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
+    // These two arrays hold 60 point slots each, independent of UKUPAN_BROJ_PREDMETA, so the loop
+    // follows their own length.
+    for (int i = 0; i < timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice.Length; i++) {
       timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = 0.0f;
       timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0.0f;
+    }
+
+    // A point value queued for display but still waiting would otherwise appear after the reset.
+    for (int i = 0; i < uTokuVremeZaCekanjeZaPrikazPoena.Length; i++) {
+      uTokuVremeZaCekanjeZaPrikazPoena[i] = false;
+      vremeCekanjaZaPrikazPoena[i] = 0.0f;
+      brojPoenaKojiPrebacujemoUFrame[i] = 0;
     }
   }
 
@@ -415,4 +442,32 @@
     timeOfAnimationZanimacijeLeptir = 0.0f;
     scaleLeptir = SCALE_NORMAL_LEPTIR;
   }
+
+  /// <summary>
+  /// Stops the level-completed star flights that start from the score and from the remaining time,
+  /// zeroes their timers, and restores the three rating stars to full size and opacity, so a level
+  /// started again shows nothing left over from the previous ending. Only InitLevel calls this;
+  /// leaving a level keeps an ending animation that is still playing.
+  /// </summary>
+  public void InicijalizujPromenljiveZaZvezdiceZavrsetkaLevela() {
+    // Score stars: flag and timer share the 300 slots.
+    for (int i = 0; i < animacijaUTokuScoreLevelCompleted.Length; i++) {
+      animacijaUTokuScoreLevelCompleted[i] = false;
+      timeOfAnimationZvezdicaIzScore[i] = 0.0f;
+    }
+
+    // Time stars: flag and timer share the 1000 slots.
+    for (int i = 0; i < animacijaUTokuTimeLevelCompleted.Length; i++) {
+      animacijaUTokuTimeLevelCompleted[i] = false;
+      timeOfAnimationZvezdicaIzTime[i] = 0.0f;
+    }
+
+    // Same values as the field initializers, so a second play starts where the first one did.
+    sizeZvezdice1 = 1.0f;
+    sizeZvezdice2 = 1.0f;
+    sizeZvezdice3 = 1.0f;
+    alphaZvezdice1 = 1.0f;
+    alphaZvezdice2 = 1.0f;
+    alphaZvezdice3 = 1.0f;
+  }
 }
